Build has grown into a single method of well over a hundred lines. It holds the header and sandwich menu, the four selection screens, the detail and choice-change panels, the onboarding slider, the splash screen, the menu pages and the dropdown prefabs. Only the results screen has its own method. Finding or changing one screen means reading past all the others.

Each screen should be built in its own clearly labelled part. Object creation order, field wiring and everything Player prints or clicks must stay exactly as today. The GetStarted button should also stop depending on a hard-coded child index.

Today Build does everything between Engine.NewScene and Engine.EndLoading in one body. It creates the three managers and wires them into nav. It then builds the header and sandwich menu, the product, material, country and manufacturing panels, and calls BuildResults. After that it builds the DetailPanel with the MatDetail prefab, the ChoicesChangePanel, the onboarding slider and the splash label. It then builds the three menu pages with the MatCaption prefab, registers the five Resources prefabs, and ends the loading. The results screen alone has been pulled out into BuildResults. That shows the shape the rest could take, and it makes the inconsistency obvious: one screen is a method and seven are runs of lines separated by blank lines.

The cost is in maintenance rather than behaviour. The code is hard to read, and a local such as detail or change stays in scope for the rest of a very long method, where it could be picked up by mistake. The comments that explain each screen are also spread through a body whose only structure is blank lines.

There is one real fragility inside it. The onboarding slider creates four Tuto labels and then places GetStarted under slider.transform.GetChild(3). The comment admits that adding a child before the labels would move the button. With today's children, GetChild(3) is Tuto4. If someone ever put a label before the Tuto loop, GetChild(3) would become Tuto3 and the button would quietly sit under the wrong slide.

My plan is to keep Build as the place that makes the scene and the managers, and have it call one method per screen. Those methods are BuildHeader, BuildSelection, the existing BuildResults, BuildDetail, BuildChoicesChange, BuildOnboarding, BuildMenuPages and BuildPrefabs, followed by Engine.EndLoading. Each new method takes the NavigationScript it wires into, except BuildPrefabs, which only touches Resources.prefabs. None of the screens below the managers except the results screen needs datas or bestChoice, so nav is enough. BuildResults keeps its signature and body untouched.

The most important rule is that the order of object creation must not change. Player walks the scene to print it and to find clicks. The root objects are very probably listed in the order they were created, so a reordering would change the output even if every field were wired the same way. The calls therefore follow the old layout exactly. BuildResults runs between the selection panels and the detail panel, where its call stood. The splash label stays at the end of the onboarding part, and the prefabs come last.

For example, the roots after the managers still come out in this order:
- PanelTitle, Home, SandwichMenu and MenuButton
- ProductSelectionPanel and the three OffScreen panels
- ResultsPanel, DetailPanel, MatDetail and ChoicesChangePanel
- GetStartedSlider and Splash
- the three pages and MatCaption
- the dropdown prefabs and MapMarker

A short comment above the calls says that moving a call moves that screen's objects.

Engine.EndLoading has to move. Right now it is the last statement of the one long body, right after the MapMarker registration. Once that tail becomes BuildPrefabs, leaving EndLoading there would hide the scene's lifecycle inside a prefab helper. It also means that calling BuildPrefabs on its own would end the loading. So EndLoading moves into Build after the last screen call, together with its comment, which now says it runs after every field and prefab is in place. The comment at the top of Build about NewScene and EndLoading is reworded so that it speaks of what the screen methods make rather than of what lies "below".

I considered two alternatives. The first is a table of screen builders run in a loop. That buys nothing over eight plain calls and makes the order harder to see. The second is moving screens into separate partial files. That would spread one scene over several files, while the file's job is to be the single readable description of that scene. I also thought about factoring the country and manufacturing panels, whose shapes match, into a shared helper. That helper would need twelve arguments of object names and field names, which reads worse than the five explicit lines each. It is also a separate concern, so I leave it.

For the slider, I keep the Text that the loop's last Label call returns, in a local lastSlide, and place GetStarted under lastSlide.gameObject. With today's children this is the same object that GetChild(3) returns, Tuto4, so the printed tree is unchanged. The difference shows only if the children change. With an extra label before the loop, GetChild(3) would give Tuto3, but lastSlide still gives Tuto4. The comment that warned about this is rewritten to say that the button follows the last slide whatever comes before it. I initialise lastSlide to null so the compiler accepts its use after the loop. The loop always runs four times, so it is never null by the time Btn reads it.

Closures need a check, because several lambdas capture locals. In BuildHeader, the sandwich local is still captured by the MenuButton and CloseMenu lambdas. Each info button still captures its own Button declared in the loop body. In BuildOnboarding, each toggle lambda still captures its own toggle and nav. Nav is now a parameter rather than a local of Build, but it is the same object, so the delegates behave the same. The name detail now appears both in BuildDetail and in BuildResults, but they are separate methods, so there is no clash.

Callers are unaffected. Player calls AppScene.Build(dataDir) and AppScene.BuildExample(scene), and compares localPosition with AppScene.OffScreen. All three stay public with the same signatures. Every new method is private and static like BuildResults. A missing CSV still throws FileNotFoundException from File.ReadAllText before any field of nav is set, because that part of Build is not touched.

Each method gets a short summary saying what it builds and which of its panels start hidden or parked. I give BuildResults one too, so the per-screen methods read uniformly. The header comment of the file is also reworded: Build now makes the managers and then calls one method per screen, those methods use the helpers at the end of the class, and BuildPrefabs is where the Resources prefabs are registered. The sentence about hidden panels being inactive or at OffScreen stays true as it is.

To test this, I would print the scene with Player before and after the restructuring and require the output to be identical, including the order of root objects and the anchors of the bar segments. I would check that GetStarted's parent is named Tuto4. I would also check that clicking "Get started" by its label still reaches ClickOnGetStarted. A click on MenuButton followed by CloseMenu should still open and close the same SandwichMenu instance. Finally, building with a data directory that lacks bestChoice.csv should still throw FileNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the object tree of the app's one scene or of a DOTween example scene, then
- * hands the result to the engine. Build creates each GameObject through the small helpers at the
- * end of the class. It wires objects into the private fields of NavigationScript, ChartsHandler
- * and the other scripts with Set, which uses reflection. It registers the prefabs under Resources
+ * hands the result to the engine. Build makes the three manager objects and then calls one method
+ * per screen, in the order in which the screens' objects are created. Those methods create each
+ * GameObject through the small helpers at the end of the class. They wire objects into the private
+ * fields of NavigationScript, ChartsHandler and the other scripts with Set, which uses reflection.
+ * BuildPrefabs registers the dropdown and map marker prefabs under Resources
  * paths. Panels that start hidden are either made inactive or parked at OffScreen. Every object is
  * created between Engine.NewScene and Engine.EndLoading.
  */
@@ -39,8 +41,8 @@
     /// <summary>The app's scene, with the text files of dataDir as its TextAssets.</summary>
     public static void Build(string dataDir)
     {
-        // NewScene comes first and EndLoading last, so every object and prefab below is made
-        // between the two calls.
+        // NewScene comes first and EndLoading last, so every object and prefab that the screen
+        // methods make is made between the two calls.
         Engine.NewScene();
         NavigationScript nav = Obj("Navigation", null).AddComponent<NavigationScript>();
         DatasManagerScript datas = Obj("DatasManager", null).AddComponent<DatasManagerScript>();
@@ -53,6 +55,26 @@
         Set(nav, "datasManager", datas);
         Set(nav, "bestChoiceManager", bestChoice);
 
+        // One call per screen. The calls run in the order in which the screens' root objects are
+        // created, so moving a call here moves that screen's objects in the scene.
+        BuildHeader(nav);
+        BuildSelection(nav);
+        BuildResults(nav, datas);
+        BuildDetail(nav);
+        BuildChoicesChange(nav);
+        BuildOnboarding(nav);
+        BuildMenuPages(nav);
+        BuildPrefabs();
+        // Called only after every field and prefab is in place.
+        Engine.EndLoading();
+    }
+
+    /// <summary>
+    /// The header: the panel title, the Home button, the MenuButton and the sandwich menu, which
+    /// starts inactive with its four info buttons and its CloseMenu button.
+    /// </summary>
+    static void BuildHeader(NavigationScript nav)
+    {
         Set(nav, "panelTitle", Label("PanelTitle", null, ""));
         Set(nav, "homeButton", Btn("Home", null, nav.ClickOnHomeButton, null, false));
         // The menu starts inactive; the lambdas below capture this object so that opening and
@@ -69,7 +91,14 @@
         }
         Btn("CloseMenu", sandwich, () => nav.OnClickCloseInfos(sandwich), null);
         Set(nav, "sandwichMenu", sandwich);
-
+    }
+
+    /// <summary>
+    /// The choice screens: the product selection, which starts shown, then the material, material
+    /// country and manufacturing place panels, which Panel parks at OffScreen.
+    /// </summary>
+    static void BuildSelection(NavigationScript nav)
+    {
         GameObject productSelection = Obj("ProductSelectionPanel", null);
         Btn("Ring", productSelection, nav.ClickOnRing, null);
         Btn("Apparel", productSelection, nav.ClickOnApparel, null);
@@ -105,9 +134,14 @@
         Map("RegionSelectionMap", manufacturing, nav, "regionSelectionMap", "regionMapScript");
         ScrollView("RegionScrollView", manufacturing, "ManufacturingRegionContent", nav, "manufacturingRegionContent");
         Set(nav, "manufacturingRegionSelectionOkButton", Btn("ManufacturingOk", manufacturing, nav.ClickValidateManufacturingCountry, "OK", false));
-
-        BuildResults(nav, datas);
-
+    }
+
+    /// <summary>
+    /// The inactive DetailPanel with its labels, MatParent, Edit and CloseDetails buttons, and the
+    /// MatDetail prefab stored in matDetailPrefab.
+    /// </summary>
+    static void BuildDetail(NavigationScript nav)
+    {
         GameObject detail = Obj("DetailPanel", null, false);
         Set(nav, "detailPanel", detail);
         Set(nav, "productName", Label("ProductName", detail, ""));
@@ -122,20 +156,35 @@
         Label("Material", matDetail, "");
         Label("Country", matDetail, "");
         Set(nav, "matDetailPrefab", matDetail);
-
+    }
+
+    /// <summary>
+    /// The inactive ChoicesChangePanel with its title, its result scroll view and its Next and
+    /// Cancel buttons.
+    /// </summary>
+    static void BuildChoicesChange(NavigationScript nav)
+    {
         GameObject change = Obj("ChoicesChangePanel", null, false);
         Set(nav, "choicesChangePanel", change);
         Set(nav, "resultChangeTitleText", Label("ResultChangeTitle", change, ""));
         ScrollView("ResultScrollView", change, "ResultsContent", nav, "resultsContentPanel");
         Set(nav, "resultChangeNextButton", Btn("Next", change, nav.ClickResultNextButton, null, false));
         Btn("Cancel", change, nav.ClickResultCancelButton, null);
-
+    }
+
+    /// <summary>
+    /// The onboarding: the GetStartedSlider with its four slides, the GetStarted button on the
+    /// last one, the FootSlider toggles and the title, then the inactive splash screen.
+    /// </summary>
+    static void BuildOnboarding(NavigationScript nav)
+    {
         GameObject slider = Obj("GetStartedSlider", null);
         Set(nav, "getStartedSlider", slider);
-        // These four labels are the first children of slider, so GetChild(3) on the next line is
-        // Tuto4. Adding a child before them would move the GetStarted button.
-        for (int i = 1; i <= 4; i++) Label("Tuto" + i, slider, "Onboarding slide " + i);
-        Btn("GetStarted", slider.transform.GetChild(3).gameObject, nav.ClickOnGetStarted, "Get started");
+        // These four labels are the first children of slider. The loop leaves the last one, Tuto4,
+        // in lastSlide, so the GetStarted button goes under it whatever children come before it.
+        Text lastSlide = null;
+        for (int i = 1; i <= 4; i++) lastSlide = Label("Tuto" + i, slider, "Onboarding slide " + i);
+        Btn("GetStarted", lastSlide.gameObject, nav.ClickOnGetStarted, "Get started");
         GameObject foot = Obj("FootSlider", slider);
         ToggleGroup group = foot.AddComponent<ToggleGroup>();
         for (int i = 1; i <= 4; i++)
@@ -152,7 +201,14 @@
         Set(nav, "footSlider", foot);
         Label("Title", slider, "WELCOME");
         Set(nav, "splashScreen", Label("Splash", null, "Splash", false).gameObject);
-
+    }
+
+    /// <summary>
+    /// The sandwich menu's pages, each made inactive by Page: legal notes, the caption page with
+    /// its columns and MatCaption prefab, and the methodology page with its LearnMore button.
+    /// </summary>
+    static void BuildMenuPages(NavigationScript nav)
+    {
         Page("LegalNotesPanel", nav, "legalNotesPanel", "Legal notes");
         // Page returns the inactive CaptionPanel; Captions and its two columns go under it, and
         // CaptionGenerator gets the MatCaption prefab built just below.
@@ -164,7 +220,14 @@
         Label("Name", matCaption, "");
         captions.AddComponent<CaptionGenerator>().matCaptionPrefab = matCaption;
         Btn("LearnMore", Page("MethodologyPanel", nav, "methodologyPanel", "Methodology"), nav.LearnMore, "Learn more");
-
+    }
+
+    /// <summary>
+    /// The four dropdown prefabs and the map marker prefab, registered under their Resources
+    /// paths.
+    /// </summary>
+    static void BuildPrefabs()
+    {
         // The bool picks the script: false gives the DropDownSectionScript and
         // DropDownContentScript prefabs, true the Result variants.
         Resources.prefabs["Selection/DropDownSection"] = Section("DropDownSection", false);
@@ -172,10 +235,12 @@
         Resources.prefabs["Selection/DropDownSectionResult"] = Section("DropDownSectionResult", true);
         Resources.prefabs["Selection/DropDownContentResult"] = Content("DropDownContentResult", true);
         Resources.prefabs["MapMarkers/MapMarker"] = Engine.MakePrefab(Picture("MapMarker", null).gameObject);
-        // Called only after every field and prefab above is in place.
-        Engine.EndLoading();
-    }
-
+    }
+
+    /// <summary>
+    /// The results screen: ResultsPanel, parked at OffScreen, with its ChartsHandler, icons,
+    /// buttons and the four impact views, of which only GlobalImpactPanel starts active.
+    /// </summary>
     static void BuildResults(NavigationScript nav, DatasManagerScript datas)
     {
         // Charts and navigation share this one panel; ChartsHandler is given the same
